PlayeZhanShiSound puts the attack, hero and skill audio sources all back to full volume on every call, although a call plays at most one clip. A clip still running at a lower level on another source jumps to full loudness when an unrelated skill fires, and even a skill ID that plays nothing, or a hero clip skipped for its gender value, changes all the levels. Only the source that actually plays a clip should return to full volume; the others should keep their level. Clips, the Action change for skill 106 and the public signature must stay as they are.

PlayeZhanShiSound begins by writing 1.0 to the volume of the AudioSource behind _AttackSound, then behind _mHeroSound when that is not null, then behind _SkillSound. Only afterwards does it look at skillID and decide what to play. The purpose is sensible: a clip should start at full loudness whatever level an earlier use left on its source. The trouble is that the reset happens before the method knows which source it needs, so it covers every source it might need.

In Unity the volume of an AudioSource is live. Assigning it does not wait for the next clip; it alters whatever that source is playing at that moment. So the two resets that have nothing to do with the chosen clip are not harmless preparation. If something has turned the hero voice down and its clip is still running, a skill that only uses _SkillSound pushes that voice back to full level halfway through.

Take skillID 104 with _mHeroSound at 0.3 and a clip in progress. Today the method sets all three sources to 1.0 and then plays clip 56 on _SkillSound, so the hero voice goes from 0.3 to 1.0 for no reason connected to skill 104. With the new lines only the skill source is set to 1.0 before clip 56 starts, and the hero source stays at 0.3. The skill sound itself is the same in both cases.

An ID without a case shows the flaw even more plainly. With skillID 105 the switch matches nothing and no clip plays, yet today three volumes have already been rewritten. Skill 102 has a similar hole: when mGender is neither 200 nor 201, or when there is no hero source, nothing plays but the levels still change. Afterwards each of these calls leaves every source exactly as it found it, which is what I would expect from a call that makes no sound.

I want the reset to belong to the act of playing, so I pair the two in one small private method per source: one for attack, one for hero, one for skill. Each sets its own source to 1.0 and then plays the requested clip, in the same order as now. The cases then name a source and a clip ID, and a case added later cannot forget the reset or spread it to a neighbour. Since the clip number becomes a parameter, I pass it as an int, which is how PlaySound is already used with plain integer values.

The obvious alternative is to keep the resets at the top and guard each with a check on skillID. That would mean stating the mapping from skill to source twice, once in the guards and once in the switch, and the two would drift apart. Writing a volume line in front of every PlaySound call would also work, but the skill source alone is used by four cases, so the same line would be repeated over and over. Dropping the reset altogether is not an option, because a source left quiet would then play its next clip quietly.

The null handling needs care. _mHeroSound is the one source that may be absent, and skill 102 already tests for that before it looks at mGender. I keep that test where it is and let the hero method rely on it, saying so in its comment. The attack and skill sources stay unchecked, as they are today. One side effect follows: a missing attack source currently makes every call fail at the first line, whereas it will matter only for skill 100, the one case that plays on it.

Skill 106 does more than play a sound, since it also sets the player's Action to 10. That assignment stays in its case, after the clip is started, because callers probably depend on it and it has nothing to do with volume. DisplayObjectPlayer calls this method on a new SkillSoundPlayer with its mMagicID, and that call needs no change: the signature, the name and the clip chosen for each ID are the same.

What a caller could notice is that it can no longer use this method to bring the other sources back to full volume as a by-product. If some code lowers _AttackSound or _mHeroSound and then plays on it directly, it may have been leaning on a later skill call to undo that. I think this is unlikely to be intended, but the places that write those volumes still have to be checked. The summary above the method also has to change, since it describes resetting all three sources.

A test should give the three sources distinct levels, say 0.2, 0.3 and 0.4, and make one call at a time. Skill 100 must raise only the attack source, 102 with mGender 200 or 201 only the hero source, and 103, 104, 106 and 107 only the skill source. ID 105, and 102 with another gender value, must leave all three levels untouched. It is also worth pinning that 106 still leaves Action at 10 and that a null _mHeroSound with 102 passes quietly.

@@ -9,20 +9,17 @@
 public class SkillSoundPlayer
 {
     /// <summary>
-    /// Resets all three audio sources to full volume before choosing a clip, so each sound starts
-    /// at 1.0 whatever an earlier call left. Only _mHeroSound is checked for null. Skill IDs with
-    /// no case here play nothing, unlike PlaySkillSound, which has a default clip.
+    /// Plays at most one clip per call and raises only the audio source that plays it to full
+    /// volume, so a clip still running on another source keeps its own level. Only _mHeroSound is
+    /// checked for null. Skill IDs with no case here play nothing and change no volume, unlike
+    /// PlaySkillSound, which has a default clip.
     /// </summary>
     public void PlayeZhanShiSound(DisplayObjectPlayer player, int skillID)
     {
-        player._AttackSound.GetComponent<AudioSource>().volume = 1.0f;
-        if (player._mHeroSound != null)
-            player._mHeroSound.GetComponent<AudioSource>().volume = 1.0f;
-        player._SkillSound.GetComponent<AudioSource>().volume = 1.0f;
         switch (skillID)
         {
             case 100:      //冰消技能号为100（烈火技能音效）
-                player._AttackSound.PlaySound(1201);
+                PlayAttackClip(player, 1201);
                 break;
             case 102:     //冰缓技能号为102（狂兽技能音效）
                 // Plays only when the hero sound source exists and mGender equals one of the two
@@ -31,30 +28,60 @@
                 {
                     if (player.mGender == 200)
                     {
-                        player._mHeroSound.PlaySound(1111);
+                        PlayHeroClip(player, 1111);
                     }
                     if (player.mGender == 201)
                     {
-                        player._mHeroSound.PlaySound(1112);
+                        PlayHeroClip(player, 1112);
                     }
                 }
                 break;
             case 104:     //播放的音效是：劈杀剑法
-                player._SkillSound.PlaySound(56);
+                PlaySkillClip(player, 56);
                 break;
             case 103:     //练气技能号为103（合击暴击）
-                player._SkillSound.PlaySound(1132);
+                PlaySkillClip(player, 1132);
                 break;
             case 106:     //斗气技能号为106（火球暴击）
-                player._SkillSound.PlaySound(2003);
+                PlaySkillClip(player, 2003);
                 // This case does more than play a sound: it also sets the player's Action to 10.
                 // Callers that use 106 get that state change too.
                 player.mPlayer.Action = 10;
                 break;
             case 107:
-                player._SkillSound.PlaySound(1132);
+                PlaySkillClip(player, 1132);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays a clip on the attack source at full volume. The hero and skill sources are not
+    /// touched.
+    /// </summary>
+    private static void PlayAttackClip(DisplayObjectPlayer player, int soundID)
+    {
+        player._AttackSound.GetComponent<AudioSource>().volume = 1.0f;
+        player._AttackSound.PlaySound(soundID);
+    }
+
+    /// <summary>
+    /// Plays a clip on the hero source at full volume. The attack and skill sources are not
+    /// touched. The caller must already have checked that _mHeroSound is not null.
+    /// </summary>
+    private static void PlayHeroClip(DisplayObjectPlayer player, int soundID)
+    {
+        player._mHeroSound.GetComponent<AudioSource>().volume = 1.0f;
+        player._mHeroSound.PlaySound(soundID);
+    }
+
+    /// <summary>
+    /// Plays a clip on the skill source at full volume. The attack and hero sources are not
+    /// touched.
+    /// </summary>
+    private static void PlaySkillClip(DisplayObjectPlayer player, int soundID)
+    {
+        player._SkillSound.GetComponent<AudioSource>().volume = 1.0f;
+        player._SkillSound.PlaySound(soundID);
     }
 
     /// <summary>
